The helpers in ObjectExtensions that collect descendants, by name, by name fragment, by component type or simply all of them, create a separate result list for every object they visit and copy each match again at every level on the way up. On a deep or wide UI hierarchy that is a lot of garbage and repeated copying for one small answer. A search should create a single result list, however large the hierarchy, and store each match once. Signatures, contents, order, null handling and the fresh list handed to each caller must stay as they are.

The collecting searches all share one shape. Each call creates a list, looks at the children of the object it is given, calls itself on every child, and appends the list that comes back with AddRange. The public method is also its own recursive step, so everything it does for the caller, including creating a result list, happens again for every object in the hierarchy.

That has two costs. The first is allocation: one list per visited object, even where the object is a leaf and the list stays empty. The second is copying: a match found deep down is added to the list of its immediate parent's call, then copied into the list one level up, and so on until it reaches the top. The work for a match therefore depends on its depth, although the answer holds it only once.

A small tree shows it. Take a root with children A and B, where A holds A1. GetAllChildren runs for the root, A, A1 and B, so it creates four lists. A1 goes into the list made for A and is then copied into the root's list. The result is A, A1, B, which is right, but three of the four lists are thrown away immediately.

A chain shows the growth better. With ten objects nested one inside the next below the root, the present code creates eleven lists. The first object is never copied, the second is copied once, the tenth nine times, which makes 45 copies on top of the ten adds. With a single list passed down the recursion, the same call creates one list and does ten adds. The list's internal array may still grow as it fills, but that is ordinary list growth and happens once per search.

The filtered searches waste even more in proportion. Looking for the exact name A1 in the small tree still creates four lists to return one object, and a name that matches nothing creates a list per object only to return an empty one. Under the new code each of those searches creates one list, holding A1 in the first case and nothing in the second.

The fix is to split the two roles. The public method keeps its signature, creates the list, starts the walk and returns the list. A private method does the recursion, receives the list as a parameter and adds to it directly. The private methods take a Transform rather than a GameObject, because the loop already yields transforms and going through child.gameObject only to ask for its transform again serves no purpose.

I consider one general walk that takes a delegate and is reused by every search. It would state the visiting order once, but each filtered search would then need a closure and a delegate, plus an indirect call for every object. That is a small cost, yet avoiding incidental allocation is the whole point here, and the direct methods stay close to the loops people already read in this class. I also leave aside an explicit stack: it would need children pushed in reverse to keep the order, and recursion depth is not the problem being solved.

Two of the searches do overlap enough to share a private method. The generic GetRecoursivelyAllObjectsByType puts the object's own component first and then its descendants'. GetAllChildrenByType checks each child and then that child's descendants, which is exactly the same walk started at each child instead of at the object itself. So CollectComponents handles a node and everything under it, the first search starts it at obj.transform, and the second calls it once per direct child. The starting object's own component stays out of the second result because the walk never begins there.

The overload that takes a System.Type needs its own private method, since it fills a list of Component and passes the type as a value. It also has a contract the others lack: a null obj gives an empty list. Today that is achieved by guarding the component lookup and the child loop separately, at every level. One guard before the walk is enough, because the recursion only ever goes on to children that the transform enumeration hands out. The comment explains the null case by those two guards, so its wording has to change along with them.

Order is the property most likely to break unnoticed. Today a child's match is added before its subtree's results are appended, and siblings follow in transform order. Adding straight to the shared list before recursing gives the same sequence: in the small tree A is added, then the recursion into A adds A1, then the loop reaches B. For the component searches, the node's own component is added before its children are walked, which again matches what appending the sublists produces.

Sharing one list inside a call must not turn into sharing between calls. Callers probably treat the returned list as their own and may sort it or remove items from it. The list is still created in the public method each time, and nothing static holds it, so two searches never return the same instance. This is also why I do not keep a reusable buffer in the class, tempting as that is for saving the last allocation.

The other edge cases come out the same. The remaining methods still dereference obj, so a null object still fails there instead of quietly returning nothing. The comparisons are unchanged: exact equality for the full name, and IndexOf with a result of at least zero for the fragment, so an empty fragment still matches every descendant. The null checks on components still run on a type constrained to Component, so they keep Unity's own notion of null.

The description at the top of the file also needs attention, since it says the collecting searches append each child's result to a new list. I reword it to describe one list handed down the recursion. The program calls Instantiate and FireEvent through this class by its static name, and nothing here gives me a reason to touch either of them. All the new methods are private, so the set of extension methods offered elsewhere does not grow.

A test should pin down results rather than allocations. I would build the small tree and check that GetAllChildren gives A, A1, B in that order, that the two name searches find a nested match, and that an empty fragment returns all three. With a component on the root and on A1, GetAllChildrenByType should return only the one on A1, while both forms of GetRecoursivelyAllObjectsByType should return the root's first. A null object passed to the System.Type form should give an empty list, and two identical calls should return different list instances.

@@ -4,8 +4,9 @@
  * instantiation under a parent with a reset local transform, delegate firing that skips
  * subscribers whose target reports as null, and single-axis edits of local position and scale. The
  * recursive searches walk children in transform order and visit each child before its own
- * descendants. The collecting searches build a new list on every call and append each child's
- * result to it. No method keeps state between calls.
+ * descendants. Each collecting search creates one new list per call and hands it down a private
+ * recursive Collect method, which adds every match to it directly. No method keeps state between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,19 @@
     /// </summary>
     public static List<GameObject> GetAllChildren(this GameObject obj) {
       List<GameObject> ret = new List<GameObject>();
-      foreach (Transform child in obj.transform) {
-          ret.Add(child.gameObject);
-          List<GameObject> subChild = GetAllChildren(child.gameObject);
-          ret.AddRange(subChild);
+      CollectAllChildren(obj.transform, ret);
+      return ret;
+    }
+
+    /// <summary>
+    /// Adds each child, then that child's descendants, to found. The whole walk shares this one
+    /// list, so no result is copied from level to level.
+    /// </summary>
+    private static void CollectAllChildren(Transform parent, List<GameObject> found) {
+      foreach (Transform child in parent) {
+          found.Add(child.gameObject);
+          CollectAllChildren(child, found);
       }
-      return ret;
     }     
      
     /// <summary>
@@ -36,16 +44,18 @@
     /// </summary>
     public static List<GameObject> GetAllChildrenByName(this GameObject obj, string name) {
       List<GameObject> ret = new List<GameObject>();
-      foreach (Transform child in obj.transform) {
-          
+      CollectChildrenByName(obj.transform, name, ret);
+      return ret;
+    }
+
+    private static void CollectChildrenByName(Transform parent, string name, List<GameObject> found) {
+      foreach (Transform child in parent) {
           if( child.name == name ) {
-            ret.Add(child.gameObject);
+            found.Add(child.gameObject);
           }
-          
-          List<GameObject> subChild = GetAllChildrenByName(child.gameObject, name);
-          ret.AddRange(subChild);
+
+          CollectChildrenByName(child, name, found);
       }
-      return ret;
     }
 
     /// <summary>
@@ -56,13 +66,7 @@
     {
         var ret = new List<T>();
         foreach (Transform child in obj.transform) {
-          T component = child.GetComponent<T>();
-          if(component != null) {
-            ret.Add(component);
-          }
-          
-          var subChild = GetAllChildrenByType<T>(child.gameObject);
-          ret.AddRange(subChild);
+          CollectComponents<T>(child, ret);
         }
         return ret;
     }
@@ -76,44 +80,60 @@
         where T : Component
     {
         var ret = new List<T>();
-        var component = obj.GetComponent<T>();
-        
+        CollectComponents<T>(obj.transform, ret);
+        return ret;
+    }
+
+    /// <summary>
+    /// Adds node's own component first, then those of its descendants. A search that must leave out
+    /// its starting object calls this once per direct child instead.
+    /// </summary>
+    private static void CollectComponents<T>(Transform node, List<T> found)
+        where T : Component
+    {
+        var component = node.GetComponent<T>();
+
         if (component != null) {
-            ret.Add(component);
-        }
-        
-        foreach (Transform child in obj.transform) {
-          var subChild = GetRecoursivelyAllObjectsByType<T>(child.gameObject);
-          ret.AddRange(subChild);
-        }
-        
-        return ret;
+            found.Add(component);
+        }
+
+        foreach (Transform child in node) {
+          CollectComponents<T>(child, found);
+        }
     }     
 
     /// <summary>
-    /// A null obj yields an empty list instead of an exception, because both the component lookup
-    /// and the child loop are guarded.
+    /// A null obj yields an empty list instead of an exception, because the walk only starts when
+    /// obj is not null.
     /// </summary>
     public static List<Component> GetRecoursivelyAllObjectsByType(this GameObject obj, System.Type componentType)
     {
         var components = new List<Component>();
-        var component = obj == null ? null : obj.GetComponent(componentType);
+
+        if (obj != null)
+        {
+            CollectComponents(obj.transform, componentType, components);
+        }
+
+        return components;
+    }
+
+    /// <summary>
+    /// Keeps the order of the generic form: node's own component, then those of its descendants.
+    /// </summary>
+    private static void CollectComponents(Transform node, System.Type componentType, List<Component> found)
+    {
+        var component = node.GetComponent(componentType);
 
         if (component != null)
         {
-            components.Add(component);
-        }
-
-        if (obj != null)
+            found.Add(component);
+        }
+
+        foreach (Transform child in node)
         {
-            foreach (Transform child in obj.transform)
-            {
-                var childComponents = GetRecoursivelyAllObjectsByType(child.gameObject, componentType);
-                components.AddRange(childComponents);
-            }
-        }
-
-        return components;
+            CollectComponents(child, componentType, found);
+        }
     }
 
     /// <summary>
@@ -163,16 +183,18 @@
     /// </summary>
     public static List<GameObject> GetAllChildrenByNamePart(this GameObject obj, string name) {
       List<GameObject> ret = new List<GameObject>();
-      foreach (Transform child in obj.transform) {
-          
+      CollectChildrenByNamePart(obj.transform, name, ret);
+      return ret;
+    }
+
+    private static void CollectChildrenByNamePart(Transform parent, string name, List<GameObject> found) {
+      foreach (Transform child in parent) {
           if( child.name.IndexOf(name) >= 0 ) {
-            ret.Add(child.gameObject);
+            found.Add(child.gameObject);
           }
-          
-          List<GameObject> subChild = GetAllChildrenByNamePart(child.gameObject, name);
-          ret.AddRange(subChild);
+
+          CollectChildrenByNamePart(child, name, found);
       }
-      return ret;
     }
 
     /// <summary>
